History storage settings keep fixed keys but show localized texts, and the tables only translate from key to text. Code holding a chosen value type or storage mode text must search for its key itself. Offer that reverse translation here, giving null for unknown texts.

VariableTypes and StorageMode are dictionaries from a stored key to the text a user sees. Indexing them answers only one question: which text belongs to this key. When a screen starts from the text, the dictionary offers no direct answer, so the caller has to walk the pairs. HistStorageGroupView already runs a foreach over both tables, probably for this kind of matching, though that still has to be checked before anything there is switched over.

I want one lookup per table, named after what it returns, with a private search shared by the two. A second, inverted dictionary would be the obvious alternative, but both properties have setters that replace the table, so an inverted copy would have to be kept in step with every replacement. These tables are small, and a linear scan always reflects the current one. I read through the properties rather than the static fields, because the setters accept any value, null included, and the getter is the proper way in.

Take a StorageMode table set to the single pair "General" and "Normal". Today StorageMode["General"] gives "Normal", while StorageMode["Normal"] throws KeyNotFoundException because "Normal" is not a key. With the new lookup, "Normal" gives "General", and "Other" gives null. The comparison is exact, so "normal" also gives null; the texts come from the same table the user picks from, so loosening that would only hide mistakes. If two entries ever carry the same text, the first one enumerated wins, which is a limit of using texts as input at all.

DbClearUnit stays out of this. Its keys are enum values, so null could not mark a missing match without a different return type. The existing properties keep their signatures, so current loops still compile. A test should set a small table, check a match and a miss for each lookup, then replace the table and confirm the next lookup follows it.

@@ -36,6 +36,10 @@
             set => _variableTypes = value;
         }
 
+        // Maps a display text from VariableTypes back to its key, for example "System.Double".
+        // Returns null when no entry has that text.
+        public static string GetVariableTypeKey(string displayText) => FindKey(VariableTypes, displayText);
+
         private static Dictionary<string, string> _storageMode;
 
         public static Dictionary<string, string> StorageMode
@@ -52,6 +56,24 @@
             }
 
             set => _storageMode = value;
+        }
+
+        // Maps a display text from StorageMode back to its key, for example "General".
+        // Returns null when no entry has that text.
+        public static string GetStorageModeKey(string displayText) => FindKey(StorageMode, displayText);
+
+        // Searches the current table on each call, so a table replaced by a setter is respected.
+        private static string FindKey(Dictionary<string, string> table, string displayText)
+        {
+            foreach (KeyValuePair<string, string> pair in table)
+            {
+                if (pair.Value == displayText)
+                {
+                    return pair.Key;
+                }
+            }
+
+            return null;
         }
 
         private static Dictionary<DbClearUnit, string> _dbClearUnit;
